A server description can carry full contact details, only a friendly name, or neither, yet nothing on the type tells these cases apart. Code that wants to connect has to test the contact details for null and then work out whether the name is usable, remembering that a missing name may be null or empty. Let a server description say for itself whether the server can be contacted directly, must first be looked up by name, or cannot be reached with the data at hand. Contact details win when both are present. The serialized form must stay as it is.

ServerInformation is built in quite different states. The constructor that takes only a name passes null for the contact details, and the one that takes only contact details passes string.Empty for the name. Both are legitimate, but they mean different things to whoever wants to open a connection: the first has to be resolved, the second can be used straight away. Nothing on the type states this. ContactDetails is documented merely as the details for contacting a server, with no hint that null is an ordinary value.

Callers therefore rebuild the distinction themselves. The job service connector tests ContactDetails against null before taking its NetworkEndpoint, and it also looks a server up with FindServerByName, passing the Name it holds. That works, but the rule lives in the consumer and not in the contract. The third state, where there are neither details nor a name, is the easy one to forget, because a lookup with an empty name probably only fails later and less clearly.

I want the answer on the type as one value with three outcomes, so I add a ServerContactMode enumeration with None, ByName and Direct, and a read-only ContactMode property that returns it. A pair of booleans would be the smaller alternative, but two flags give four combinations, and each caller would again have to decide which flag wins when both are true. A single value settles that order once and suits a switch.

The order is details first, then name. That matches what the connector does with a non-null ContactDetails, and it is the sensible reading anyway: if the endpoint data is at hand, a lookup by name is unnecessary. Only when ContactDetails is null does the name matter, and only when the name is null or empty as well is the result None. I make None the zero value, so an unassigned ServerContactMode variable does not claim that a server is reachable.

Take new ServerInformation("Print01"). Today it yields a Name of "Print01" and a null ContactDetails, and the caller has to infer the rest. With the new property, ContactMode is ByName. For an instance built from a non-null ServerContactDetails alone, Name is the empty string today and remains so, and ContactMode is Direct. If the same constructor receives a null ServerContactDetails, Name is empty, ContactDetails is null, and ContactMode gives None.

Names need a little care. The name constructor hands its argument on as given, so a null name is possible alongside the empty one, and string.IsNullOrEmpty covers both. I deliberately do not treat a name of blanks as missing: nothing here trims or rejects such a name today, and whether it identifies a server is for the lookup to decide. Nor does Direct promise that the details are complete or that the server answers; it only says that details are present, and the enumeration's comment should say that plainly.

The property computes its result on every read and stores nothing. ContactDetails and Name both have public setters, so a value fixed at construction would go stale as soon as a lookup result is assigned. With a computed value, setting ContactDetails on a name-only instance moves it from ByName to Direct, and setting it back to null returns it to ByName. No constructor has to change its behaviour for this, only its documentation.

Serialization is the main constraint. This is a data contract where members opt in through DataMember, as ContactDetails and Name do. ContactMode gets no such attribute, so it does not enter the exchanged data, and since it has no backing field there is nothing extra for field-based serialization either. Sending it would be wrong in any case, because a transmitted mode could contradict the details and name beside it. The receiving side derives its own value from what arrived. Existing callers keep compiling, since I only add a property and a type and leave every signature alone.

Tests should pin the full table: details with a name, details without a name, a name alone, and neither, the last with both a null and an empty name. Tests that pass null to a one-argument constructor need a typed null, as both a string and a ServerContactDetails overload would accept it. One test should change ContactDetails after construction and check that the mode follows. Another should serialize an instance and check that no ContactMode element appears. I also extend the comments on the class, on the two one-argument constructors and on ContactDetails, so that a reader learns there that a name-only description is intended and how to recognise it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes a SecureRelease server, including contact information.
     /// </summary>
+    /// <remarks>
+    /// An instance may hold contact details, or only the name by which the server can be looked up.
+    /// <see cref="ContactMode"/> tells which of these applies.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.securerelease.example/SecureRelease/Contracts")]
     public class ServerInformation : BasePropertyStorageDataContract
@@ -19,13 +23,18 @@
             this.ContractVersion = new Version(2, 0);
         }
 
+        /// <summary>
+        /// Describes a server known only by name. ContactDetails stays null until it is set, so the
+        /// server has to be looked up before it can be contacted.
+        /// </summary>
         public ServerInformation(string name)
             : this(name, null, new ServerVersionData())
         {
         }
 
         /// <summary>
-        /// With no name given, Name becomes the empty string rather than null.
+        /// With no name given, Name becomes the empty string rather than null. The server can then
+        /// be reached only through its contact details, not by a lookup.
         /// </summary>
         public ServerInformation(ServerContactDetails contactDetails)
             : this(string.Empty, contactDetails, new ServerVersionData())
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the details for contacting a SecureRelease server.
+        /// Gets or sets the details for contacting a SecureRelease server. Null when the details are
+        /// not known, for example when only the name was given.
         /// </summary>
         [DataMember(IsRequired = true)]
         public ServerContactDetails ContactDetails { get; set; }
@@ -77,5 +87,45 @@
         [DataMember(Order = 2, IsRequired = false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets how the server can be reached with the data held by this instance.
+        /// </summary>
+        /// <remarks>
+        /// Contact details take precedence over the name. The value is derived on each read and is
+        /// deliberately not a data member.
+        /// </remarks>
+        public ServerContactMode ContactMode
+        {
+            get
+            {
+                if (this.ContactDetails != null)
+                {
+                    return ServerContactMode.Direct;
+                }
+
+                return string.IsNullOrEmpty(this.Name) ? ServerContactMode.None : ServerContactMode.ByName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how a server described by a <see cref="ServerInformation"/> can be reached.
+    /// </summary>
+    public enum ServerContactMode
+    {
+        /// <summary>
+        /// Neither contact details nor a name are present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only a name is present; the server has to be looked up first.
+        /// </summary>
+        ByName = 1,
+
+        /// <summary>
+        /// Contact details are present. They are not checked for completeness.
+        /// </summary>
+        Direct = 2
     }
 }
